The Excel import reads each cell separately, looking the row up again for every column, both when building titles and when filling data rows. The title loop and the data loop also repeat the same column walk. The sheet reading should be simpler, with one shared way to turn a row into its displayed cell texts. The imported tables must stay exactly as they are today.

Today `ImportExcel` works out `colCount` for each sheet and then walks the columns twice. The title loop calls `GetCellText(sheet.GetRow(0), c, ...)` once per column. The data loop creates a `DataRow` and, inside its inner column loop, calls `GetCellText(sheet.GetRow(r), c, ...)` for every cell. So `sheet.GetRow` runs `colCount` times for each row, although the row is the same every time. `GetCellText` then repeats the null check on the row for every cell. The two loops are really the same operation: take one row and turn its first `colCount` cells into display strings, with "" for a missing row or cell. Yet that operation is written out twice. The mutable `firstRow` with its separate `if` block adds more lines that do nothing but choose 0 or 1.

I will replace `GetCellText` with a private helper that takes the row once and returns a `string[]` of length `colCount`. It still checks the row for null for each cell, then formats each cell with the same `DataFormatter` and `IFormulaEvaluator` as before. Titles come from that helper applied to row 0, but only when `isFirstRowTitle` is set. Otherwise row 0 is not formatted at all, which matches today, since the old ternary never called `GetCellText` in that case. Each data row becomes `dt.Rows.Add(texts)`. `DataRowCollection.Add(params object[])` accepts the string array through array covariance and fills the columns in order, just as the `NewRow` plus indexer code did. `firstRow` becomes a single ternary. I considered pulling the whole per-sheet body into its own method. But that moves far more code without removing the real repetition, which is the per-cell row lookup and the doubled column walk.

Edge cases stay as they are. If row 0 is missing, the helper returns all "" and `ReadFileHelper.AddTitleColumn` still gets "" for every column, so the comment about automatic names stays true. A sheet with `colCount` 0 gets no columns, and the `colCount > 0` guard still keeps it from getting rows. Null rows inside the sheet still produce a row of "" values, so blank rows are kept. If formatting a cell throws, the exception still leaves `ImportExcel` before that row is added, so the tests expecting exceptions for broken or missing files are unaffected. Callers such as `ImportWindow` and `OpenTemplate` get identical `DataSet`s.

Take a sheet with A1="Name", B1="Age", A2="Tom", B2=30, no row 3 (index 2) and A4="Ann" (`LastRowNum` 3), with `isFirstRowTitle` true. Today the title loop calls `GetRow(0)` twice, and the data loop calls `GetRow` twice per row for rows 1 to 3. The table has columns Name and Age and rows ["Tom","30"], ["",""] and ["Ann",""]. With the new lines, each row is fetched once and the table is the same, including the blank middle row. With `isFirstRowTitle` false, the columns are auto-named and row 0 becomes the first data row, exactly as before.

A test should check that an xlsx with a gap row and a missing trailing cell gives the same column names, row count and "" values, both with and without a title row.

@@ -40,30 +40,22 @@
                             colCount = row.LastCellNum;
                         }
                     }
-                    int firstRow = 0;
                     // If row 0 is missing, every title is "", so all columns get automatic names.
+                    string[] titles = isFirstRowTitle ? GetRowTexts(sheet.GetRow(0), colCount, formatter, evaluator) : null;
                     for (int c = 0; c < colCount; c++)
                     {
                         //列名为空时DataTable自动命名为ColumnN
-                        ReadFileHelper.AddTitleColumn(dt, isFirstRowTitle ? GetCellText(sheet.GetRow(0), c, formatter, evaluator) : "");
+                        ReadFileHelper.AddTitleColumn(dt, isFirstRowTitle ? titles[c] : "");
                     }
-                    if (isFirstRowTitle)
-                    {
-                        firstRow = 1;
-                    }
+                    int firstRow = isFirstRowTitle ? 1 : 0;
                     // A sheet with no cells has colCount 0 and yields an empty table with no
                     // columns and no rows.
                     for (int r = firstRow; r <= sheet.LastRowNum && colCount > 0; r++)
                     {
-                        DataRow dr = dt.NewRow();
-                        for (int c = 0; c < colCount; c++)
-                        {
-                            // Missing rows and cells become "", so blank rows inside the sheet are
-                            // kept. Formulas are evaluated and values are formatted as Excel
-                            // displays them.
-                            dr[c] = GetCellText(sheet.GetRow(r), c, formatter, evaluator);
-                        }
-                        dt.Rows.Add(dr);
+                        // Missing rows and cells become "", so blank rows inside the sheet are
+                        // kept. Formulas are evaluated and values are formatted as Excel
+                        // displays them.
+                        dt.Rows.Add(GetRowTexts(sheet.GetRow(r), colCount, formatter, evaluator));
                     }
                     ds.Tables.Add(dt);
                 }
@@ -72,12 +64,17 @@
         }
 
         /// <summary>
-        /// 单元格显示的文字
+        /// 一行前colCount个单元格显示的文字，缺少的行或单元格为""
         /// </summary>
-        private static string GetCellText(IRow row, int col, DataFormatter formatter, IFormulaEvaluator evaluator)
+        private static string[] GetRowTexts(IRow row, int colCount, DataFormatter formatter, IFormulaEvaluator evaluator)
         {
-            ICell cell = row == null ? null : row.GetCell(col);
-            return cell == null ? "" : formatter.FormatCellValue(cell, evaluator);
+            string[] texts = new string[colCount];
+            for (int c = 0; c < colCount; c++)
+            {
+                ICell cell = row == null ? null : row.GetCell(c);
+                texts[c] = cell == null ? "" : formatter.FormatCellValue(cell, evaluator);
+            }
+            return texts;
         }
     }
 }
